The three product-type filter switches announce changes under names typed by hand as strings, and only a comment asks that they match the properties. If a property is renamed or a setter is copied, the notification can carry the wrong name without any build error, and bound check boxes or listeners miss the change. Tie the names to the properties, keeping today's names and notification behaviour.

Each of the three setters repeats the same steps: compare the incoming value with the field, return if they are equal, store it, then call RaisePropertyChanged with a constant from PropertyNames. Those constants are plain literals such as "ShowSuites", and the comment above them says they must stay equal to the property names. Today all three match, so nothing is misreported yet. The weakness is that two hand-made links, setter to constant and constant to property, are held together only by that comment.

The failure is easy to picture. Suppose ShowSuites becomes ShowBundles and the literal is overlooked. Under the present lines, setting it from false to true still raises "ShowSuites", so a binding on ShowBundles does not refresh, and the build stays green. A copied setter that keeps its neighbour's constant fails in the same silent way. With the new lines the setter raises "ShowBundles", because the compiler supplies the name of the calling property, and the constant that refers to the old property stops compiling until someone attends to it.

I move the compare, store and notify steps into one private method, SetSwitch, which takes the field by reference and receives the property name through CallerMemberName. The setters then have no name to get wrong. Using nameof in the constants alone would catch a rename, but a setter could still pick the wrong constant. The constants are public, and other code probably compares incoming notification names against them, so they stay as const strings with the same values, now derived with nameof. They have to be qualified with ProductTypeFilterViewModel: inside PropertyNames the bare identifier means the constant itself, which would check nothing.

Ordinary behaviour does not move. With showSuites at false, assigning true raises "ShowSuites" once, both now and afterwards; assigning true again returns early and raises nothing. The field is still written before the notification, so a handler that reads the property sees the new value. The comment explaining why equal values are skipped moves along with the check and now covers all three switches, and the comment on PropertyNames has to change because the setters no longer use those constants. The one prerequisite is the toolchain: nameof needs C# 6 and CallerMemberName needs .NET Framework 4.5 or later, and I still have to check that the project meets both.

A test should subscribe to PropertyChanged, turn each switch on, and expect exactly one notification whose name equals both the real property name and the matching constant. Repeating the same assignment should add none, and turning the switch off again should add one more. It is also worth asserting that the other two switches keep their values, since SetSwitch works on a field passed by reference and handing it the wrong field is a pairing mistake the compiler still cannot catch.

@@ -5,6 +5,7 @@
  * name. The "Constituents" column is labelled by the "PartOfSuite" resource and "Standalones" by
  * "Single".
  */
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using SAM.Client.UI.Attributes;
 using SAM.Client.UI.Resources;
@@ -29,12 +30,7 @@
             get { return showConstituents; }
             set
             {
-                // Skipping equal values avoids a notification, and any re-filtering it triggers,
-                // for a repeated assignment.
-                if (value.Equals(showConstituents))
-                    return;
-                showConstituents = value;
-                RaisePropertyChanged(PropertyNames.ShowConstituents);
+                SetSwitch(ref showConstituents, value);
             }
         }
 
@@ -46,10 +42,7 @@
             get { return showStandalones; }
             set
             {
-                if (value.Equals(showStandalones))
-                    return;
-                showStandalones = value;
-                RaisePropertyChanged(PropertyNames.ShowStandalones);
+                SetSwitch(ref showStandalones, value);
             }
         }
 
@@ -61,21 +54,34 @@
             get { return showSuites; }
             set
             {
-                if (value.Equals(showSuites))
-                    return;
-                showSuites = value;
-                RaisePropertyChanged(PropertyNames.ShowSuites);
+                SetSwitch(ref showSuites, value);
             }
         }
 
         /// <summary>
-        /// Names used in RaisePropertyChanged; they must stay equal to the property names.
+        /// Stores a switch and raises the notification under the name of the calling property,
+        /// which the compiler fills in.
+        /// </summary>
+        private void SetSwitch(ref bool field, bool value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Skipping equal values avoids a notification, and any re-filtering it triggers,
+            // for a repeated assignment.
+            if (value.Equals(field))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Names under which the switches notify. The outer type must be spelled out: a bare name
+        /// would refer to the constant itself, not to the property.
         /// </summary>
         public class PropertyNames
         {
-            public const string ShowConstituents = "ShowConstituents";
-            public const string ShowStandalones = "ShowStandalones";
-            public const string ShowSuites = "ShowSuites";
+            public const string ShowConstituents = nameof(ProductTypeFilterViewModel.ShowConstituents);
+            public const string ShowStandalones = nameof(ProductTypeFilterViewModel.ShowStandalones);
+            public const string ShowSuites = nameof(ProductTypeFilterViewModel.ShowSuites);
         }
     }
 }
